The charge preview does not leave its model as it found it. Any child renderer that was deliberately switched off appears as soon as the preview runs, and stays on after the preview is disabled. The Animator fares no better: its speed always becomes 1, root motion stays off, and the Charging and Walking parameters keep their last previewed values. Hidden parts should stay hidden throughout, and the Animator should get its own settings back when the preview is switched off or pointed at another Animator. Otherwise the preview misrepresents the model and disturbs whatever uses it next.

The preview borrows a model that has its own setup, and it treats that setup as if it were always the same. Evaluate writes IsVisible into the enabled flag of every renderer that GetComponentsInChildren returns, and OnDisable writes true into all of them. Neither place asks whether a renderer was on to begin with, so a part someone switched off on purpose comes back with the first visible frame.

The Animator has the same trouble. Evaluate turns applyRootMotion off and sets the Charging and Walking parameters, but OnDisable touches only the speed, and writes 1 regardless of what it was before. Take a model with two child renderers, one of them off, and an Animator with speed 0.8, root motion on and Charging false, disabled in the middle of the rush. Today that ends with both renderers on, speed 1, root motion off and Charging still true. What I want is one renderer on and one off, speed 0.8, root motion on and Charging false.

For the renderers, the smallest correct idea is to take only those that are enabled when the preview takes hold. The loop in Evaluate can then stay exactly as it is, because everything in the array is something the preview may blink on and off. In the example the array has one entry instead of two, and the other renderer is never written. A parallel array of remembered flags would also work, but it adds bookkeeping for entries whose answer is always to leave them alone. Switching to forceRenderingOff would avoid the enabled flag altogether, yet anything that reads enabled to see the hidden phase would then get a different answer, so I keep the flag.

Filtering on enabled brings one trap. Evaluate is public and can run before OnEnable, and if it lands in the hidden phase the model's renderers are off at that moment. A fresh collection in OnEnable would then skip them and the body would stay invisible. So collecting always releases the previous set first, which turns those renderers on again before the filter looks. Releasing also clears the array, so a later Evaluate or a re-enable takes a new look at the model instead of trusting an old list.

For the Animator I record speed, root motion and both parameters just before Evaluate first overrides them. I do it there and not in OnEnable because the animator field can be replaced later through Configure, and because Evaluate may be called without the component being enabled. Comparing the held Animator with the current one covers both situations. When they differ, the old one gets its values back before the new one is recorded. That comparison has to come before the null return, so that clearing the reference also releases the Animator that was held.

Writing the parameters back needs one condition. When the whole object is deactivated, the Animator is probably already inactive by the time OnDisable runs, and setting parameters on it then would most likely only produce a warning. I therefore restore the two parameters only while the Animator is active and enabled; speed and root motion are restored either way. A model whose Animator had the ordinary speed of 1 still ends with 1, as it does now.

One consequence deserves a check in the scenes. If a model was ever saved with its renderers off because a preview was left in its hidden phase, today's code would switch them on, whereas the new behaviour respects the saved state. That is the right reading of a disabled renderer, but such a model would need correcting. I also leave the position where the preview stops, since neither the old hand-back nor this one covers it.

A test should have one enabled and one disabled child renderer, evaluate a visible and a hidden time, and check that only the enabled one follows IsVisible and that the other is still off after disabling. It should also evaluate a hidden time before enabling and confirm the body reappears. For the Animator, it should start from speed 0.8 with root motion on, disable mid-rush and compare all four values, then repeat with a second Animator passed to Configure and verify the first is restored at the next Evaluate.

@@ -23,6 +23,11 @@
         [SerializeField] private Vector3 startPosition;
 
         private Renderer[] renderers;
+        private Animator heldAnimator;
+        private float heldSpeed;
+        private bool heldRootMotion;
+        private bool heldCharging;
+        private bool heldWalking;
         private float elapsed;
         private static readonly int Charge = Animator.StringToHash("Charge");
         private static readonly int Idle = Animator.StringToHash("Idle");
@@ -51,7 +56,7 @@
         private void OnEnable()
         {
             elapsed = 0f;
-            renderers = GetComponentsInChildren<Renderer>();
+            HoldRenderers();
         }
 
         private void Update()
@@ -91,7 +96,7 @@
             IsVisible = clockTime < readyDuration + rushDuration + recoveryDuration;
             transform.position = startPosition + direction * displacement;
 
-            if (renderers == null) renderers = GetComponentsInChildren<Renderer>();
+            if (renderers == null) HoldRenderers();
             foreach (Renderer rendererItem in renderers) rendererItem.enabled = IsVisible;
 
             // 돌진 중에는 이동 거리를 보폭으로 나눈 값을 포즈 시간으로 써서 발이 땅에서 미끄러지지 않게 한다.
@@ -100,6 +105,8 @@
             PoseTime = ready ? clockTime : IsRushing ? displacement / stride
                 : Mathf.Max(0f, chargeTime - rushDuration);
 
+            // Checked before the null return so that a cleared reference also releases the old one.
+            if (heldAnimator != animator) HoldAnimator();
             if (animator == null) return;
             animator.applyRootMotion = false;
             animator.SetBool("Charging", IsRushing);
@@ -115,11 +122,52 @@
 
         private void OnDisable()
         {
-            // Hands the Animator speed and renderers back to normal when the preview is turned
-            // off.
-            if (animator != null) animator.speed = 1f;
+            // Hands the Animator and the renderers back as they were found when the preview is
+            // turned off.
+            ReleaseAnimator();
+            ReleaseRenderers();
+        }
+
+        private void HoldRenderers()
+        {
+            // Releasing first shows anything an earlier Evaluate hid, so the filter drops only
+            // the renderers that the model itself keeps off.
+            ReleaseRenderers();
+            renderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), item => item.enabled);
+        }
+
+        private void ReleaseRenderers()
+        {
             if (renderers == null) return;
             foreach (Renderer rendererItem in renderers) if (rendererItem != null) rendererItem.enabled = true;
+            renderers = null;
+        }
+
+        private void HoldAnimator()
+        {
+            ReleaseAnimator();
+            if (animator == null) return;
+            heldAnimator = animator;
+            heldSpeed = animator.speed;
+            heldRootMotion = animator.applyRootMotion;
+            heldCharging = animator.GetBool("Charging");
+            heldWalking = animator.GetBool("Walking");
+        }
+
+        private void ReleaseAnimator()
+        {
+            if (heldAnimator != null)
+            {
+                heldAnimator.speed = heldSpeed;
+                heldAnimator.applyRootMotion = heldRootMotion;
+                // Parameters can only be written while the Animator is running.
+                if (heldAnimator.isActiveAndEnabled)
+                {
+                    heldAnimator.SetBool("Charging", heldCharging);
+                    heldAnimator.SetBool("Walking", heldWalking);
+                }
+            }
+            heldAnimator = null;
         }
     }
 }
